The news list can be narrowed by a title search as well as by category, but the breadcrumb shows only the categories. A visitor who searches sees a shorter or empty list with no sign of what was searched, how many items matched, or how to return to the unsearched list. The breadcrumb should show the search text and the number of matches, say so when nothing matched, and offer a link that drops the search but keeps the categories. Spaces around the search text should be ignored, and a blank search should count as no search.

The list is filtered by three things from the query string: the two category ids and txtTitle. where() puts all three in the hashtable, so a title search really does narrow both the count and the pages. The breadcrumb knows about only two of them. PageLoad appends a crumb for the first level and one for the second, then assigns the result to PathLink. Nothing in that text changes when txtTitle is present.

The effect is worst when a search matches nothing. The count is zero, and the trail still reads like an ordinary category page, so the visitor cannot tell an empty category from a search that missed. There is also no link in the trail that leads back to the same list without the search when a second level is chosen, because that level is plain text.

The natural place to put this right is the trail itself. PathLink is already filled from code, so a final crumb needs no new control in the markup. It will carry the search text, the number of matches and a link labelled "Clear search". The labels are in English, which I take to be right for a page in the Web.En namespace.

I considered turning the second-level crumb into a link while a search is active, which is what a strict breadcrumb would do. That helps only when a second level is chosen. A search over the member's whole news list would still have no way back. One link inside the search crumb covers all the cases: no category, the first level only, or both. The second level can then stay plain text, though the comment calling it the last crumb has to be corrected.

The clear link needs the same address the first-level crumb already builds, with an optional second category. Rather than write that concatenation twice, I move it into GetListUrl, which takes both ids and leaves out any that is not above zero. For the first-level crumb I pass 0 as the second id. With category 5 and member 9 the present line gives the page path followed by ?CorpNewsClass1_ID=5&UserInfo_ID=9, and GetListUrl(5, 0) gives exactly the same string, so that link does not move.

The text shown and the text used for filtering must agree. Today where() passes txtTitle untouched, so a value of " export " goes into the filter with its spaces. If the crumb trimmed it and the filter did not, the page would claim to have searched for something it had not. So GetSearchTitle is the single source for both: it trims the value and returns null when nothing is left. An absent parameter already reaches the data layer as null, so a blank search takes the path that every plain category link takes. An empty txtTitle changes from an empty string to null on the way; I expect the service treats the two alike, but that should be checked.

As an example, take categories 5 and 12, member 9, txtTitle " export " and three matching items. At present the trail ends with the title of category 12, and the filter receives the padded text, which may well match fewer items than the visitor meant. Afterwards the filter receives "export", and the trail goes on with "Search: export (3 found)" and a link to ?CorpNewsClass1_ID=5&CorpNewsClass2_ID=12&UserInfo_ID=9. If nothing matches, the bracket reads "nothing found". If txtTitle is three spaces, no search crumb appears and the filter is given null.

The number comes from pager.RecordCount, which Page_Load sets just before it calls PageLoad. Reading it back avoids a second count query and guarantees that the crumb and the pager agree. It does make the order of those two statements matter, where until now it is easy to take it for an accident, so I put a comment on the assignment. The count covers the whole search, not just the current page, which is the figure a visitor wants.

The search text goes into the markup through Server.HtmlEncode, so a search for "R&D" or "a < b" reads back just as it was typed. The clear link contains only the page path and integer ids, and the search text has no part in it. The crumb goes in after both category blocks and outside their try statements, so a failed category lookup still leaves out only its own crumb and the search crumb appears regardless.

Links that come in from elsewhere keep working. The news detail page links here with CorpNewsClass1_ID and UserInfo_ID and no txtTitle, so GetSearchTitle returns null, the crumb is an empty string and the trail is what it is now.

A test should pin down the trail for a search with both categories, with the first only and with none, checking the clear link each time. It should check the wording for zero and for several matches, that a padded search gives the same count as the trimmed one, and that a search of only spaces yields the same trail and count as no txtTitle at all. One more case should confirm that the first-level link is unchanged character for character when no search is made.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a member's news list page. On first load, and only when a member id is present,
  * it sets the SEO title and gives the pager the total news count. PageLoad then builds the
- * breadcrumb from the category ids in the query string and applies the member's own page size.
+ * breadcrumb from the category ids and the title search in the query string and applies the
+ * member's own page size. An active search ends the breadcrumb with its text, the number of
+ * matches and a link that drops the search but keeps the categories.
  * ChangePage fills the repeater with the current page. The count and the pages both take their
  * filter from where(), so they use the same conditions.
  */
@@ -28,6 +30,7 @@
                     }
                     catch { }//SEO搜索引擎优化标题
 
+                    // The count has to be set before PageLoad, because the search crumb shows it.
                     pager.RecordCount = DAL.CorpNewsService.RecordCount(where());
                     PageLoad();
                 }
@@ -47,7 +50,7 @@
                     string Title = DAL.CorpNewsClass1Service.Get_1(CorpNewsClass1_ID, UserInfo_ID()).Title;
                     // The first level becomes a link back to this same page path, filtered by that
                     // category and member. Any exception from the lookup leaves this crumb out.
-                    Str.Append("<em>&gt;&gt;</em><a href='" + Request.CurrentExecutionFilePath + "?CorpNewsClass1_ID=" + CorpNewsClass1_ID + "&UserInfo_ID=" + UserInfo_ID() + "'>" + Title + "</a>");
+                    Str.Append("<em>&gt;&gt;</em><a href='" + GetListUrl(CorpNewsClass1_ID, 0) + "'>" + Title + "</a>");
                 }
                 catch { }
             }
@@ -57,11 +60,13 @@
             {
                 try
                 {
-                    // The second level is plain text and is the last crumb.
+                    // The second level is plain text. Only an active search adds a crumb after it.
                     Str.Append("<em>&gt;&gt;</em>" + DAL.CorpNewsClass2Service.Get_1(CorpNewsClass2_ID, UserInfo_ID()).Title);
                 }
                 catch { }
             }
+
+            Str.Append(GetSearchCrumb(CorpNewsClass1_ID, CorpNewsClass2_ID));//标题搜索
             this.PathLink.Text = Str.ToString();
 
             int PageSize = DAL.UserInfoService.GetUserFrontFunctionSet("CorpNews_PageSize", UserInfo_ID());
@@ -75,15 +80,56 @@
 
         private Hashtable where()
         {
-            // Query string values go in as raw strings and are null when absent. The title filter
-            // comes from the txtTitle parameter.
+            // The category ids go in as raw query strings and are null when absent. The title
+            // filter is the same trimmed text that the search crumb shows, or null without one.
             Hashtable ht = new Hashtable();
             ht.Add("CorpNewsClass1_ID", Request.QueryString["CorpNewsClass1_ID"]);
             ht.Add("CorpNewsClass2_ID", Request.QueryString["CorpNewsClass2_ID"]);
-            ht.Add("Title", Request.QueryString["txtTitle"]);
+            ht.Add("Title", GetSearchTitle());
             ht.Add("UserInfo_ID", UserInfo_ID());
             ht.Add("LanguageVersion", LanguageVersion);
             return ht;
+        }
+
+        /*标题搜索词：去掉首尾空格，空白视为没有搜索*/
+        private string GetSearchTitle()
+        {
+            string Title = Request.QueryString["txtTitle"];
+            if (Title == null || Title.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Title.Trim();
+        }
+
+        /*本页列表地址：只带上大于0的类别*/
+        private string GetListUrl(int CorpNewsClass1_ID, int CorpNewsClass2_ID)
+        {
+            StringBuilder Url = new StringBuilder(Request.CurrentExecutionFilePath + "?");
+            if (CorpNewsClass1_ID > 0)
+            {
+                Url.Append("CorpNewsClass1_ID=" + CorpNewsClass1_ID + "&");
+            }
+            if (CorpNewsClass2_ID > 0)
+            {
+                Url.Append("CorpNewsClass2_ID=" + CorpNewsClass2_ID + "&");
+            }
+            Url.Append("UserInfo_ID=" + UserInfo_ID());
+            return Url.ToString();
+        }
+
+        /*搜索位置：搜索词、结果数和清除搜索的链接*/
+        private string GetSearchCrumb(int CorpNewsClass1_ID, int CorpNewsClass2_ID)
+        {
+            string Title = GetSearchTitle();
+            if (Title == null)
+            {
+                return "";
+            }
+
+            // The pager already holds the count for the same filter, so no second query is made.
+            string Found = pager.RecordCount > 0 ? pager.RecordCount + " found" : "nothing found";
+            return "<em>&gt;&gt;</em>Search: " + Server.HtmlEncode(Title) + " (" + Found + ") <a href='" + GetListUrl(CorpNewsClass1_ID, CorpNewsClass2_ID) + "'>Clear search</a>";
         }
 
         /*分页事件*/
